On the account group form, the rules that tie a group's type to its master group are invisible. The group type box is sometimes locked and sometimes open with no explanation. A saved group silently carries the rule that its master group must be of the same type, and the user only meets that rule once a choice has been refused.

Please show a short line of text on the form saying which rule applies to the current record: type open to choose, type following the master group, or saved group limited to masters of its own type. Keep it current as records load and the master group changes. The rules themselves must stay as they are.

The master group handler applies two rules. If a row is loaded, its PKID is above zero and its Type differs from the Type of the chosen master, the combo goes back to pValue. At the end, cboAccGrpType is enabled only when the selected master ID converts to 0. Both rules are reasonable, but neither leaves any explanation on the form. A greyed type box looks the same whether it follows a parent or is simply unavailable, and the same-type rule for saved groups shows itself only after a wrong pick.

What I want is a standing line of text, not another message. A message box in the handler would interrupt people who are doing nothing wrong, and a tooltip on the type combo would be a poor fit because Windows Forms does not normally show tooltips for a disabled control, which is exactly when the explanation is needed. A plain label fits how this form is built: it uses the same BrironexLabel constructor as the other captions and goes into gbBase with the other controls. The last row of checkboxes starts at y = 210 and is 21 high, so it ends at 231. A label at y = 245, starting at x = 20 like the left checkbox, sits clear of it.

Three situations need wording. A saved group gets the same-type rule, because that is the restriction that can bite regardless of whether the type box is open. An unsaved group with the type box open is told to choose a type or pick a master group. An unsaved group with the box locked is told that the type follows the master. I test for the saved case first. Otherwise a saved group with no master would be told that any master group will supply its type, which is untrue when that master's Type is different.

The label and the refusal must agree on what counts as a saved group. Today that is the pair of tests on Count and PKID inside the handler's condition. Copying the pair into the label code would let the two drift apart, so I move it into a small IsSavedGroup method and use it in both places. The order of evaluation stays the same: the row count is checked before row 0 is read, and Type is compared only when the group is saved. The refusal therefore behaves as it does now.

Take an unsaved group and a master with ID 7. Under the present lines the type box becomes disabled and nothing says why. Under the new lines it still becomes disabled, and the label reads "The group type follows the master group." If the selection converts to 0, the box opens as before and the label reads "Choose a group type, or pick a master group to take its type."

Now take a saved group with PKID 12 and Type 'A', and a chosen master of Type 'L'. The condition is true in both versions and the combo returns to pValue. The difference is that the label already says "Saved group: the master group must be of the same type." before the user tries. Assigning SelectedValue during the revert probably raises the handler again. That is harmless for the label, since its text is worked out afresh from the current state each time and nothing is remembered between calls.

Refreshing only in the handler is not enough, because loading a record need not change the master value. I therefore also refresh at the very end of ReadData, outside the mode branches, after pValue has been stored. In the handler the refresh comes after the Enabled assignment, since the wording depends on it. A read that returns no rows counts as unsaved, so the label then simply reflects whether the type box is open.

Other code names this form by the string "Dravevo.Account.LedgerGroupMaster", so the class name and namespace stay put; the new members are private. A test should pin the three texts against an unsaved group without a master, an unsaved group with one, and a saved group both with and without one. It should also check that a mismatched master is still refused and that the type box is still enabled only for ID 0. How the line looks at its 355 pixel width still has to be checked on screen.

@@ -42,6 +42,10 @@
         BrironexCheckBox chkShowDetailinRpt;
         BrironexCheckBox chkNetCrDrBalanceForRpt;
         /// <summary>
+        /// Tells the user which rule links the group type to the master group for this record.
+        /// </summary>
+        BrironexLabel lblGrpTypeHint;
+        /// <summary>
         /// Replaced in CreateControls by a new container that the labels, button and checkboxes
         /// register with; Dispose releases it.
         /// </summary>
@@ -107,6 +111,8 @@
             cboNatureofGrp = new Custom_Controls.cboNatureofGroup(125, 172, 250, 21, "cboNatureofGrp", 6, true);
             chkShowDetailinRpt = new BrironexCheckBox(components, 20, 210, 160, 21, "chkShowDetailinRpt", "Show Details in Report", 7, true);
             chkNetCrDrBalanceForRpt = new BrironexCheckBox(components, 181, 210, 160, 21, "chkNetCrDrBalanceForRpt", "Net Cr/Dr Balance For Reports", 8, true);
+            // Starts empty; ShowGrpTypeHint fills it when a record is read or the master changes.
+            lblGrpTypeHint = new BrironexLabel(components, 20, 245, 355, 18, "", "lblGrpTypeHint");
 
             gbBase.Controls.Add(lblMasterGrp);
             gbBase.Controls.Add(cboMasterGrp);
@@ -122,6 +128,7 @@
             gbBase.Controls.Add(cboNatureofGrp);
             gbBase.Controls.Add(chkShowDetailinRpt);
             gbBase.Controls.Add(chkNetCrDrBalanceForRpt);
+            gbBase.Controls.Add(lblGrpTypeHint);
         }
 
         public override void SetFormLoad()
@@ -170,6 +177,8 @@
                     cboMasterGrp.pValue = dsAccountGrp.AccGrp_Mas[0].AccountGroupMaster;
                 }
             }
+            // Loading a record need not change the master value, so the hint is refreshed here too.
+            ShowGrpTypeHint();
         }
 
         private void cboMasterGrp_ValueChange(object sender, EventArgs e)
@@ -177,7 +186,7 @@
             // For a saved group (PKID above zero), a parent whose Type differs from the stored
             // Type is refused. The combo goes back to pValue, the parent recorded when the record
             // was read. A read that returned no rows has no saved group to compare.
-            if (dsAccountGrp.AccGrp_Mas.Count > 0 && dsAccountGrp.AccGrp_Mas[0].PKID > 0 && dsAccountGrp.AccGrp_Mas[0].Type != SwilConvert.ToChar(cboMasterGrp.Columns["Type"].Value))
+            if (IsSavedGroup() && dsAccountGrp.AccGrp_Mas[0].Type != SwilConvert.ToChar(cboMasterGrp.Columns["Type"].Value))
             {
                 cboMasterGrp.SetDropDownByID(cboMasterGrp.pValue);
                 cboMasterGrp.SelectedValue = cboMasterGrp.pValue;
@@ -192,6 +201,35 @@
             // A master ID that converts to 0 leaves the type to be picked by hand; any other ID
             // locks the type combo while it shows the parent's type.
             cboAccGrpType.Enabled = (SwilConvert.ToInt64(cboMasterGrp.SelectedValue) == 0);
+            ShowGrpTypeHint();
+        }
+
+        /// <summary>
+        /// True when a row is loaded and its PKID is above zero, so the group is already stored.
+        /// </summary>
+        private bool IsSavedGroup()
+        {
+            return dsAccountGrp.AccGrp_Mas.Count > 0 && dsAccountGrp.AccGrp_Mas[0].PKID > 0;
+        }
+
+        /// <summary>
+        /// Writes the rule that applies to the current record. The saved case comes first, because
+        /// its limit on the master group holds whether or not the type combo is open.
+        /// </summary>
+        private void ShowGrpTypeHint()
+        {
+            if (IsSavedGroup())
+            {
+                lblGrpTypeHint.Text = "Saved group: the master group must be of the same type.";
+            }
+            else if (cboAccGrpType.Enabled)
+            {
+                lblGrpTypeHint.Text = "Choose a group type, or pick a master group to take its type.";
+            }
+            else
+            {
+                lblGrpTypeHint.Text = "The group type follows the master group.";
+            }
         }
 
         /// <summary>
